A token that Create issues should always come back through Decrypt as exactly the same login and password. Today that is not guaranteed. Create accepts any non-empty login and any non-null password. When either value contains the separator, the token it returns can never be decrypted. Some values also form the separator across the join, and those tokens decrypt to a different login and password. Create should refuse such credentials up front, so a caller is never handed a token that breaks later. The key, cipher settings and plaintext layout should each be defined in one place for both directions.

The class turns a login and password into a token by joining them with ENCRYPT_ITEM_SEPARATOR and encrypting the UTF-8 bytes with Triple DES under an MD5-derived key. The result is Base64. Decrypt reverses this and accepts the plaintext only if splitting on the separator gives exactly two parts. The round trip is meant to be symmetric, but nothing on the encrypting side checks that it is. EncryptToken formats the plaintext and encrypts it without asking whether DecryptToken will ever be able to split it back.

There are two ways this goes wrong. The obvious one is a login or password that contains "¤~¤" itself. Take login "a¤~¤b" and password "c". Create returns a valid result with a TokenEncrypte. Decrypting that token gives a plaintext that splits into three parts, so DecryptToken throws "Le token encrypté n'est pas valide" and the caller gets an invalid result long after the token was issued. The separator comment already admits this, but only as a consequence on the decrypting side.

The subtler case is a pair that builds the separator across the join. Take login "a¤~" and password "¤b". The composed plaintext is "a¤~¤~¤¤b". String.Split with StringSplitOptions.None finds the first "¤~¤" at index 1 and then no other match in the remainder "~¤¤b". So the split yields exactly two parts, "a" and "~¤¤b". DecryptToken accepts that and sets Login to "a" and Password to "~¤¤b". No exception is raised. The credentials simply come back different from what went in. A check for "does the login or password contain the separator" would not catch this, because neither value contains it.

So the check I want is the round trip itself on the plaintext. Compose the plaintext, split it with exactly the rule the decrypting side uses, and require that the two parts equal Login and Password. This one comparison covers the contained-separator case, where the part count is wrong, and the straddling case, where the values are wrong. It stays correct if someone later changes the separator, because it asks the decoder rather than guessing at the decoder's rules.

That only works if the split rule exists in one place. Today the split lives inline in DecryptToken and the composition lives inline in EncryptToken. So I pull them into two private static helpers, ComposePlainText and SplitPlainText. SplitPlainText keeps the present behaviour exactly. A null or whitespace-only plaintext, or one that does not give exactly two parts, yields null. Otherwise it yields the two parts. DecryptToken then sets Login and Password from those parts or throws the same ArgumentException with the same message as now.

The key and cipher setup is duplicated the same way. Both methods create a UTF8Encoding and an MD5CryptoServiceProvider, hash PASS_PHRASE, and build a TripleDESCryptoServiceProvider with ECB and PKCS7. Each then runs TransformFinalBlock in a try/finally that clears both providers. The only difference is CreateEncryptor against CreateDecryptor. A single TransformToken helper that takes the bytes and a flag for the direction expresses this better. The key derivation, mode, padding and the Clear calls in finally stay exactly as they are, so every token issued so far still decrypts and every new token has the same bytes as before.

I considered doing the check in Create, next to the Check.MethodParameter calls, instead of in EncryptToken. Putting it in EncryptToken means the private constructor can never produce an unreadable token, whichever path reaches it. Create already runs the constructor inside Resultat.SafeExecute. Decrypt already depends on that to turn a thrown exception into an invalid result, so an exception thrown from EncryptToken should probably reach Create's caller the same way: Valeur unset and IsValid false. I throw an ArgumentException, like the decrypting side, with a message that names the cause: "Le login ou le mot de passe contient le séparateur du token".

The order of steps on the decrypting side matters for exceptions. Today Convert.FromBase64String runs outside the try block, so a non-Base64 string throws FormatException before any transform. I keep that order: decode first, then call TransformToken. "pas un jeton" still fails with the same exception type, and a sixteen-byte block of zeros still fails inside TransformFinalBlock as it does now. Both still end in an invalid result.

Other edge cases. The login is guaranteed non-empty by NonNullEtNonVide, and the composed string always contains the separator, so the composed plaintext is never whitespace-only. The IsNullOrWhiteSpace branch of SplitPlainText can therefore never reject a valid pair on the encrypting side. An empty password gives "user¤~¤", which splits into "user" and "". That matches, so empty passwords remain allowed as the Create comment says. A password such as "mot ¤ de passe" contains a single "¤" but not the full sequence, so it composes and splits back unchanged and keeps round-tripping.

For ordinary credentials nothing observable changes. ("user", "pwd") composes to "user¤~¤pwd", splits back to "user" and "pwd", and is encrypted with the same key and settings, so TokenEncrypte is byte-for-byte what it is today. The configuration tests and proxies that call Create with plain logins and then read Valeur.TokenEncrypte keep getting a usable token. The existing tests are unaffected: creating with an empty login still fails at the parameter check, and the two malformed strings passed to Decrypt still give invalid results.

The behaviour a caller will notice is limited to pairs that were already broken. Create("a¤~¤b", "c") and Create("a¤~", "¤b") now return an invalid result instead of a token. Before, the first token failed at Decrypt and the second silently decrypted to other credentials. The stored format, the separator, PASS_PHRASE and the cipher settings do not change, so nothing already persisted or sent to a server is affected.

Several comments become false or incomplete and need mending. The header comment describes the two directions as each building the same key. It should say they share one definition, and that unencodable credentials are refused at creation. The separator's doc comment describes only the decrypting consequence. It should say Create now refuses such values, including those that form the sequence across the join. The encrypting constructor's summary should mention that EncryptToken throws in that case, and the comment in Create should note that the constructor may still refuse a pair that passed the parameter checks. The inline comments about ECB and PKCS7 matching, padding failures and the finally block move into TransformToken with wording that fits both directions.

Tests should pin down three things. First, ("user", "pwd") and ("utilisateur", "mot ¤ de passe") round-trip to identical Login and Password. Second, Create fails for a login containing "¤~¤", for a password containing it, and for the straddling pair ("a¤~", "¤b"). Without the equality check that last pair would pass a naive contains test. Third, a token created before the change, if one is kept as a fixture, still decrypts, which confirms the key and cipher settings are unchanged.

@@ -3,9 +3,10 @@
  * of a fixed pass phrase. Callers go through Create or Decrypt, which check their arguments and
  * run the private constructors inside Resultat.SafeExecute. They then read Login, Password and
  * TokenEncrypte from the returned value. The encrypting constructor fills TokenEncrypte from Login
- * and Password, and the decrypting one does the reverse. Both directions build the same key and
- * cipher settings, so a token round-trips only while PASS_PHRASE, the separator and those settings
- * agree.
+ * and Password, and the decrypting one does the reverse. Both directions share one definition of
+ * the plaintext layout and of the key and cipher settings, so a token round-trips only while
+ * PASS_PHRASE, the separator and those settings agree. Credentials whose plaintext would not split
+ * back into the same login and password are refused when the token is created.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Joins login and password in the plaintext. A login or password that itself contains this
-        /// sequence splits into more than two parts on decryption, and the token is then rejected.
+        /// sequence, or that forms it across the join, would not split back into the same two parts,
+        /// so Create refuses such credentials instead of issuing a token Decrypt cannot read back.
         /// </summary>
         public const string ENCRYPT_ITEM_SEPARATOR = "¤~¤";
 
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Reached only through Create; Login and Password are set first because EncryptToken reads
-        /// them.
+        /// them. EncryptToken throws when they cannot be encoded so that they decrypt back unchanged.
         /// </summary>
         private TokenAuthentification(String login, String password)
         {
@@ -65,16 +67,41 @@
 
         #region Method
         /// <summary>
-        /// Méthode permettant de décoder le token
-        /// </summary>
-        /// <param name="tokenEncrypte">Le token de connexion</param>
-        private void DecryptToken(string tokenEncrypte)
+        /// Construit le texte clair du token : le login, le séparateur puis le mot de passe.
+        /// </summary>
+        private static string ComposePlainText(string login, string password)
+        {
+            return string.Format("{0}{1}{2}", login, ENCRYPT_ITEM_SEPARATOR, password);
+        }
+
+        /// <summary>
+        /// Découpe un texte clair en login et mot de passe, ou retourne null s'il n'est pas valide.
+        /// </summary>
+        private static string[] SplitPlainText(string plainText)
+        {
+            if (string.IsNullOrWhiteSpace(plainText))
+            {
+                return null;
+            }
+
+            // Exactly two parts are accepted, e.g. "user¤~¤pwd" gives login "user" and
+            // password "pwd". One part or three parts give null.
+            string[] splitable = plainText.Split(new[]{ ENCRYPT_ITEM_SEPARATOR }, StringSplitOptions.None);
+            return splitable.Length == 2 ? splitable : null;
+        }
+
+        /// <summary>
+        /// Chiffre ou déchiffre les données avec la clé et les paramètres communs aux deux sens.
+        /// </summary>
+        /// <param name="donnees">Les octets à transformer</param>
+        /// <param name="chiffrer">true pour chiffrer, false pour déchiffrer</param>
+        private static byte[] TransformToken(byte[] donnees, bool chiffrer)
         {
             UTF8Encoding utf8Encoding = new UTF8Encoding();
             MD5CryptoServiceProvider md5CryptoServiceProvider = new MD5CryptoServiceProvider();
 
-            // MD5 yields 16 bytes, which Triple DES accepts as a key; ECB and PKCS7 must match the
-            // settings in EncryptToken for decryption to succeed.
+            // MD5 yields 16 bytes, which Triple DES accepts as a key; ECB and PKCS7 are used in
+            // both directions, so a token decrypts only with these same settings.
             byte[] keyInBytes = md5CryptoServiceProvider.ComputeHash(utf8Encoding.GetBytes(PASS_PHRASE)); //Compute MD5 hash
             TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider
             {
@@ -83,39 +110,42 @@
                 Padding = PaddingMode.PKCS7
             };
 
-
-            // A string that is not valid Base64 throws FormatException here, before the try block
-            // runs.
-            byte[] toEncryptArray = Convert.FromBase64String(tokenEncrypte);
-            byte[] resultArray;
             try
             {
-                ICryptoTransform cryptoTransform = tripleDESCryptoServiceProvider.CreateDecryptor();
-                // A different key or a damaged token normally fails the PKCS7 padding check and
-                // throws CryptographicException.
-                resultArray = cryptoTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                ICryptoTransform cryptoTransform = chiffrer
+                    ? tripleDESCryptoServiceProvider.CreateEncryptor()
+                    : tripleDESCryptoServiceProvider.CreateDecryptor();
+                // When decrypting, a different key or a damaged token normally fails the PKCS7
+                // padding check and throws CryptographicException.
+                return cryptoTransform.TransformFinalBlock(donnees, 0, donnees.Length);
             }
             finally
             {
-                // Runs whether or not decryption throws, releasing both providers.
+                // Runs whether or not the transform throws, releasing both providers.
                 tripleDESCryptoServiceProvider.Clear();
                 md5CryptoServiceProvider.Clear();
             }
-
-            string decrypted = utf8Encoding.GetString(resultArray);
-            if (!string.IsNullOrWhiteSpace(decrypted))
-            {
-                string[] splitable = decrypted.Split(new[]{ ENCRYPT_ITEM_SEPARATOR }, StringSplitOptions.None);
-
-                // Exactly two parts are accepted, e.g. "user¤~¤pwd" gives login "user" and
-                // password "pwd". One part, three parts or an empty plaintext all fall through to
-                // the exception.
-                if (splitable.Length==2)
-                {
-                    Login = splitable[0];
-                    Password = splitable[1];
-                    return;
-                }
+        }
+
+        /// <summary>
+        /// Méthode permettant de décoder le token
+        /// </summary>
+        /// <param name="tokenEncrypte">Le token de connexion</param>
+        private void DecryptToken(string tokenEncrypte)
+        {
+            // A string that is not valid Base64 throws FormatException here, before any
+            // decryption runs.
+            byte[] toDecryptArray = Convert.FromBase64String(tokenEncrypte);
+            byte[] resultArray = TransformToken(toDecryptArray, false);
+
+            // One part, three parts or an empty plaintext all give null and fall through to the
+            // exception.
+            string[] parties = SplitPlainText(new UTF8Encoding().GetString(resultArray));
+            if (parties != null)
+            {
+                Login = parties[0];
+                Password = parties[1];
+                return;
             }
 
             throw new ArgumentException("Le token encrypté n'est pas valide");
@@ -126,31 +156,20 @@
         /// </summary>
         private void EncryptToken()
         {
-            UTF8Encoding utf8Encoding = new UTF8Encoding();
-            MD5CryptoServiceProvider md5CryptoServiceProvider = new MD5CryptoServiceProvider();
-
-            byte[] keyInBytes = md5CryptoServiceProvider.ComputeHash(utf8Encoding.GetBytes(PASS_PHRASE)); //Compute MD5 hash
-            TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider
-            {
-                Key = keyInBytes,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-
-            // The plaintext is the UTF-8 bytes of login, separator and password, the exact layout
-            // DecryptToken splits apart again.
-            byte[] toEncryptArray = utf8Encoding.GetBytes(string.Format("{0}{1}{2}", Login, ENCRYPT_ITEM_SEPARATOR, Password));
-            byte[] resultArray;
-            try
-            {
-                ICryptoTransform cryptoTransform = tripleDESCryptoServiceProvider.CreateEncryptor();
-                resultArray = cryptoTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            }
-            finally
-            {
-                tripleDESCryptoServiceProvider.Clear();
-                md5CryptoServiceProvider.Clear();
-            }
+            // The plaintext is login, separator and password, the exact layout DecryptToken splits
+            // apart again.
+            string plainText = ComposePlainText(Login, Password);
+
+            // Splitting with the decrypting rule must give back the same login and password;
+            // otherwise the token would be rejected or decrypt to other credentials, e.g. login
+            // "a¤~" with password "¤b" would come back as "a" and "~¤¤b".
+            string[] parties = SplitPlainText(plainText);
+            if (parties == null || parties[0] != Login || parties[1] != Password)
+            {
+                throw new ArgumentException("Le login ou le mot de passe contient le séparateur du token");
+            }
+
+            byte[] resultArray = TransformToken(new UTF8Encoding().GetBytes(plainText), true);
 
             // Base64 lets the ciphertext travel as text, and DecryptToken expects exactly this
             // form.
@@ -171,7 +190,8 @@
             return Resultat<TokenAuthentification>.SafeExecute(resultat =>
             {
                 // Login must be non-null and non-empty, while the password only has to be
-                // non-null, so an empty password is allowed.
+                // non-null, so an empty password is allowed. The constructor still throws if the
+                // pair cannot be joined and split back unchanged, so no Valeur is set for it.
                 Check.MethodParameter.NonNullEtNonVide(() => login);
                 Check.MethodParameter.NonNull(() => password);
                 resultat.Valeur = new TokenAuthentification(login, password);
